The conditional logic in ImageCombo is harder to read than the small job it does. Both property setters pack a comparison, an assignment, a refresh and a notification onto one line. The left-click handler puts its real work two levels deep, with the closing case trailing after a long opening block. The caption rule and the popup-closed handler are wrapped in more structure than they need. Please make this logic flat, one statement per line, so that it can be read and stepped through easily. Captions, popup behaviour and Changed notifications must stay exactly as they are.

The control itself is simple: it shows a picture or a caption, opens a popup on a left press, and takes the chosen index back when that popup closes. The trouble is how the conditions are laid out. Almost every decision here takes the form "if the interesting case holds, do everything inside", and the two setters even squeeze that form onto a single line. I want each member to settle its uninteresting case first and then do its work at the outer level.

The setters are the worst of it. The one on NoImageText holds a comparison, a store, a call to UpdateContent and a call to DoChanged between two pairs of braces on one line. A breakpoint on that line stops whether or not the value is different, and a change to any one of the four steps touches all of them. The ImageIndex setter has the same shape, with the store going to base.ImageIndex. Both become an ordinary block: return when the value is equal, then store, refresh, notify.

The order of those three steps matters, so I keep it. The highlight editor subscribes a handler to Changed, and that handler casts the sender to ImageCombo and reads its ImageIndex to store it in the highlight. The new index therefore has to be in place before the event goes out, and the caption should already match it. Store, then UpdateContent, then DoChanged gives exactly that, in both properties.

Take a combo with ImageIndex at -1 and NoImageText set to "No icon". Assigning 2 today finds -1 different from 2, stores 2 in the base property, sets Text to the empty string and calls DoChanged once. With the early return, the test -1 == 2 is false, so the same three steps follow in the same order. Assigning 2 again makes the present condition false and nothing happens; in the new form 2 == 2 is true and the setter returns before it touches anything.

UpdateContent spends an if, a braced branch and an unbraced else on choosing one of two strings for one property. A single assignment with a conditional expression says it better, because it shows that Text is always written and only the value varies. At -1 the result is noImageText, and at any other index it is the empty string, as now. If noImageText is still null, null is what gets assigned in both forms, so I add no fallback there.

The mouse handler gains the most. At present the body sits inside a test for the left button, and inside that a second test asks whether popup is null. The opening case takes eight lines, two of them comment, and only then comes the else that closes an open popup. A reader has to carry both conditions down to the end to understand one call. I let any other button return at once, deal with the open popup in a short block that also returns, and leave the opening sequence unindented as the main path.

Turning the button test round is safe because it is a plain equality: whatever does not equal MouseButtons.Left does nothing beyond the base call today, and it will return right after that same base call. A right press, for example, reaches base.OnMouseDown and then stops, in both forms. The base call stays ahead of the test, so the button's own press handling still runs for every mouse button.

The popup branch needs a little more care, because CloseUp(true) probably leads to Popup_FormClosed running, which sets popup back to null. If I wrote the closing block without a return, the method would fall through and could open a new popup on the very press meant to dismiss the old one. The present else rules that out, and the explicit return has to do the same job. That return is a line whose loss would cause a real fault, so it is what I will check most closely.

Within the opening sequence nothing moves relative to anything else. The popup is created for the owning form, gets its Images, NoText and ImageIndex, has its FormClosed handler attached, and is shown last at a point offset by the button's height. Showing it before the content is seeded or the handler is attached would be a different behaviour. The comment explaining the offset stays directly above the PopupAt call.

Popup_FormClosed follows the same pattern: return if there is no popup, otherwise copy the index back and clear the reference. I keep the copy before the clearing, even though it means that handlers of Changed run while popup is still set. Swapping them would need a local variable and would alter what a re-entrant press finds, and that is a separate question from readability. The comment about reading the index back still describes the line beneath it.

I considered pulling the opening and closing steps out into private helpers. Once the nesting is gone, though, the handler is short enough to read in one go, and each helper would have a single caller, so a reader would only have more places to visit. I also leave alone the fact that changing NoImageText goes on to call DoChanged. It may look odd for a caption, but it is present behaviour, and the highlight editor sets that property as well as listening to the event, so dropping it here would be a hidden functional change.

A test should pin down the behaviour that a mistaken inversion would break. Assigning a new index should raise Changed once with the caption already cleared, assigning the same index should raise nothing, and going back to -1 should bring the caption back. For the mouse, a right press should open nothing, a first left press should open one popup, and a left press while it is open should close it without opening another. The property cases need only the control and an event counter; the popup cases need a hosting form.

@@ -33,18 +33,21 @@
         /// </summary>
         private void UpdateContent()
         {
-            if (ImageIndex == -1)
-            {
-                Text = noImageText;
-            }
-            else
-                Text = "";
+            Text = ImageIndex == -1 ? noImageText : "";
         }
 
         public string NoImageText
         {
             get { return noImageText; }
-            set { if (noImageText != value) { noImageText = value; UpdateContent(); DoChanged(); } }
+            set
+            {
+                if (noImageText == value)
+                    return;
+
+                noImageText = value;
+                UpdateContent();
+                DoChanged();
+            }
         }
 
         public new int ImageIndex
@@ -52,40 +55,47 @@
             get { return base.ImageIndex; }
             // Equal values are ignored, so Changed fires only on a real change, even though
             // Popup_FormClosed assigns the index unconditionally.
-            set { if (ImageIndex != value) { base.ImageIndex = value; UpdateContent(); DoChanged(); } }
+            set
+            {
+                if (ImageIndex == value)
+                    return;
+
+                base.ImageIndex = value;
+                UpdateContent();
+                DoChanged();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            if (mevent.Button == MouseButtons.Left)
+            if (mevent.Button != MouseButtons.Left)
+                return;
+
+            if (popup != null)
             {
-                if (popup == null)
-                {
-                    popup = new ImagesPopup(FindForm());
-                    popup.Content.Images = ImageList;
-                    popup.Content.NoText = NoImageText;
-                    popup.Content.ImageIndex = ImageIndex;
-                    popup.FormClosed += new FormClosedEventHandler(Popup_FormClosed);
-                    // The offset equals the button's height, so the point given is the button's
-                    // lower-left corner in its own coordinates.
-                    popup.PopupAt(this, new Point(0, this.Height));
-                }
-                else
-                {
-                    popup.CloseUp(true);
-                }
+                popup.CloseUp(true);
+                return;
             }
+
+            popup = new ImagesPopup(FindForm());
+            popup.Content.Images = ImageList;
+            popup.Content.NoText = NoImageText;
+            popup.Content.ImageIndex = ImageIndex;
+            popup.FormClosed += new FormClosedEventHandler(Popup_FormClosed);
+            // The offset equals the button's height, so the point given is the button's
+            // lower-left corner in its own coordinates.
+            popup.PopupAt(this, new Point(0, this.Height));
         }
 
         void Popup_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (popup != null)
-            {
-                // The index is read back however the popup was closed.
-                ImageIndex = popup.Content.ImageIndex;
-                popup = null;
-            }
+            if (popup == null)
+                return;
+
+            // The index is read back however the popup was closed.
+            ImageIndex = popup.Content.ImageIndex;
+            popup = null;
         }
 
         public event EventHandler Changed;
